An upper limit given as a plain date means midnight at the start of that day, so a date validator with a maximum of 30 June rejects 30 June at 14:30. Callers have to work out the last moment of the day themselves. Let them opt in to having the maximum cover its entire day. Validators that don't ask for this must behave as they do now, and the SQL date limit must still hold.

The upper check compares value.Value with MaxValue.Value directly, time of day included. A MaxValue built from a plain date carries 00:00:00, so the limit falls at the first instant of the day it names. With MaxValue at 2024-06-30 00:00 and a value of 2024-06-30 14:30, the comparison is true and DateToHighException is thrown, although most people would read that limit as "up to and including 30 June".

Always stretching the limit would be wrong, because a MaxValue with a deliberate time, such as 2024-06-30 12:00, has to keep rejecting 14:30. Nothing in the value tells a deliberate midnight from a plain date either, so guessing from a zero time is out. I therefore want a boolean on the validator that is false by default. AsDateTime and ParseLongDateTime both take a DateValidator from their caller, so a property reaches those paths without any signature changing. A lower limit needs no counterpart: a plain date already sits at the start of its day.

I compute the effective limit in a local instead of writing it back into MaxValue. The exception receives MaxValue.Value, and it should go on carrying the limit the caller set, not a moment one tick before midnight. It also leaves the property as the caller gave it, apart from the existing clamp. With the option on, the local becomes the last tick of MaxValue's day: 2024-06-30 14:30 passes, while 2024-07-01 00:00 is still rejected. With the option off, the local equals MaxValue.Value and both inputs are rejected as they are today. After the clamp MaxValue always has a value, so the HasValue test on it can go from the condition.

The awkward case is the last day the SQL type supports. Adding a day to 9999-12-31 overflows DateTime and would throw ArgumentOutOfRangeException, and that is exactly where a missing MaxValue ends up after clamping. Stretching to the end of that day would also let DateTime.MaxValue through, which lies above SqlDateTime.MaxValue. So when the limit falls on that final day, the SQL maximum itself becomes the effective limit. A MaxValue of 9999-12-31 00:00 then accepts 9999-12-31 10:00 but still rejects DateTime.MaxValue.

Tests should pin the June example with the option off and on, the following midnight being rejected, and a MaxValue of noon accepting 14:30 only when the option is on. They should also check that MaxValue still reads 2024-06-30 00:00 after Validate, and that an unset MaxValue with the option on neither overflows nor accepts DateTime.MaxValue. A null date that is not required should keep passing the upper check, since the value.HasValue test stays in front of the comparison.

@@ -12,6 +12,11 @@
     {
         public DateTime? MinValue { get; set; }
         public DateTime? MaxValue { get; set; }
+
+        // When true, the upper bound is the end of the day MaxValue falls on, whatever time of day
+        // MaxValue carries. A plain date such as 30 June then admits every time on 30 June. When
+        // false, the default, MaxValue is compared exactly, time of day included.
+        public bool MaxValueIncludesWholeDay { get; set; }
 
         public override void Validate()
         {
@@ -63,7 +68,23 @@
             if (!MaxValue.HasValue || MaxValue.Value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
                 MaxValue = (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
 
-            if (MaxValue.HasValue && value.HasValue && value.Value > MaxValue.Value)
+            // The effective bound is kept apart from MaxValue, so the exceptions below still report
+            // the bound the caller set.
+            var upperBound = MaxValue.Value;
+
+            if (MaxValueIncludesWholeDay)
+            {
+                var sqlMaxValue = (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
+
+                // The last day SqlDateTime supports ends at SqlDateTime.MaxValue. Adding a day to
+                // it would also overflow DateTime.
+                if (upperBound.Date < sqlMaxValue.Date)
+                    upperBound = upperBound.Date.AddDays(1).AddTicks(-1);
+                else
+                    upperBound = sqlMaxValue;
+            }
+
+            if (value.HasValue && value.Value > upperBound)
             {
                 if (String.IsNullOrEmpty(FieldName))
                     throw new DateToHighException(MaxValue.Value, Target);
